When several pagers are kept in step behind one MultiPager, a single page change reaches its subscribers several times, because each pager that gets moved along raises the event again. Setting the page count does the same, and the early notifications arrive while some pagers still hold the old count. A subscriber that redraws or reloads on each event repeats that work for nothing. Let the owner of a MultiPager choose to be told once per change, after all pagers have been set. This must be opt-in: existing users keep the notifications they get today.

MultiPager listens to every pager and raises its own events from the two handlers. In pager_CurrentPageChanged it first copies the sender's page to all pagers, then raises _CurrentPageChanged. Each copy that really changes a pager makes that pager raise its own event, so the handler reenters itself, and every level of that nesting ends by notifying subscribers. The comment above the loop says as much: both the nested call and the outer one notify.

The PageCount setter has a related problem with a different shape. It walks the pagers and assigns the value to each, and pager_PageCountChanged passes every resulting event straight on. There is no nesting here, just one notification per pager, and the first ones go out while later pagers in the array have not been assigned yet. A subscriber that reacts by looking at the individual pagers would find them disagreeing.

I don't want to make single notification the only behaviour. The repeated events are what subscribers get now, and some code may lean on them without knowing it. So I add a NotifyOnce property, false by default, on MultiPager itself. Leaving IPager alone means no other implementer has to change; the cost is that someone holding only an IPager reference cannot switch it on, which seems fine because whoever builds the MultiPager is the natural place to decide.

For the page I count how deep the handler is nested. The depth goes up before the copy loop and comes down in a finally block, so after the loop it is zero only in the outermost call. With NotifyOnce set, a nested call returns without raising, and the outermost call raises once its loop is done. No pending flag is needed, because a nested call always has an outer one that is about to raise. The alternative of detaching the handlers during the copy would also stop the chain, but it means subscribing and unsubscribing on every page turn, and it would change the default path as well.

The page count does need a flag, since there is no outer handler call to do the final raise. While the setter runs, the handler only records that something changed, and the setter raises afterwards if anything was recorded. I use a depth here too, so that a subscriber who sets PageCount again from inside a page notification doesn't end the outer update early. A count changed directly on one pager arrives at depth zero and is passed on at once, as now.

Take three pagers all on page 2, and the user moves the last one to 3. Today the handler sets the first to 3, which reenters and sets the second, which reenters again and finds nothing left to do; subscribers hear three times. With NotifyOnce set they hear once, with all three on 3. Likewise, assigning PageCount 12 when all three hold 10 gives three notifications today, assuming a Pager raises its event when its count changes, and the first comes while two pagers still say 10. With the option there is one, after the loop.

Failures deserve a thought. If a pager throws during the count loop, the finally block still announces the pagers that did change, so no stale flag is left to cause a false event later. If one throws during the page copy, the exception passes the outer raise just as it does today, but with the option on the nested notifications that would have gone out earlier are lost too. I accept that for an opt-in mode; the depth itself is always restored.

Tests should pin the default first: with the option off, the three-pager case still gives three page events. With it on, they should expect exactly one event for a page change and one for a count change, check inside the subscriber that every pager already holds the new value, and confirm that assigning a count the pagers already hold raises nothing, provided Pager itself stays quiet in that case, which still has to be checked. A subscriber that sets another page from within the event should get its own single notification, since the depth is back at zero by then.

@@ -2,7 +2,7 @@
  * Keeps several Pager controls in step behind one IPager. Reads come from the first pager, and
  * writes go to all of them. It subscribes to every pager's events and raises them again as its
  * own. When any pager's page changes, it copies that page to all the others before raising
- * CurrentPageChanged.
+ * CurrentPageChanged. With NotifyOnce set, a change is announced once and not once per pager.
  */
 using System;
 
@@ -30,6 +30,22 @@
 
         private CurrentPageChangedEventHandler _CurrentPageChanged;
         private PageCountChangedEventHandler _PageCountChanaged;
+
+        // Number of pager_CurrentPageChanged calls and of PageCount sets now under way.
+        private int currentPageDepth;
+        private int pageCountDepth;
+        private bool pageCountPending;
+        private bool notifyOnce;
+
+        /// <summary>
+        /// When true, subscribers hear of a change once, after all pagers have been set, and
+        /// not once per pager. The default is false.
+        /// </summary>
+        public bool NotifyOnce
+        {
+            get { return notifyOnce; }
+            set { notifyOnce = value; }
+        }
         #endregion
 
         #region IPager Members
@@ -83,15 +99,34 @@
             }
             set
             {
-                foreach(Pager p in this.pagers)
+                pageCountDepth++;
+                try
                 {
-                    p.PageCount = value;
+                    foreach(Pager p in this.pagers)
+                    {
+                        p.PageCount = value;
+                    }
+                }
+                finally
+                {
+                    pageCountDepth--;
+                    if (pageCountDepth == 0 && pageCountPending)
+                    {
+                        pageCountPending = false;
+                        pager_PageCountChanged(this, new EventArgs());
+                    }
                 }
             }
         }
 
         private void pager_PageCountChanged(object sender, EventArgs e)
         {
+            if (notifyOnce && pageCountDepth > 0)
+            {
+                // The PageCount setter raises the event when its loop is done.
+                pageCountPending = true;
+                return;
+            }
             // The null check covers the case where no one has subscribed.
             if (_PageCountChanaged != null)
             {
@@ -103,10 +138,23 @@
         {
             // If the bottom pager goes from 2 to 3, the top pager is set to 3 here. That raises
             // its own event, and the nested call finds every pager already at 3, so the chain
-            // stops. Subscribers are notified from both the nested call and this outer one.
-            foreach (Pager p in this.pagers)
+            // stops. Subscribers are notified from both the nested call and this outer one,
+            // or from the outer one only if NotifyOnce is set.
+            currentPageDepth++;
+            try
             {
-                p.CurrentPage = ((Pager)sender).CurrentPage;
+                foreach (Pager p in this.pagers)
+                {
+                    p.CurrentPage = ((Pager)sender).CurrentPage;
+                }
+            }
+            finally
+            {
+                currentPageDepth--;
+            }
+            if (notifyOnce && currentPageDepth > 0)
+            {
+                return;
             }
             if (_CurrentPageChanged != null)
             {
